When a terminal is connected, looking up a printer rewrites its local copy by deleting the stored row and adding the server's, and nobody checks whether the add worked. If the add fails, the terminal has no settings for that printer once it goes offline. The rewrite also happens on every connected lookup, even when nothing has changed.

A failed refresh should leave the terminal with the settings it had before, and a copy that already matches should not be written. Only settings that really came from the server should refresh the copy. Lookups and the printer list should return what they return today.

GetPosPrinter has a second job besides returning settings. When GConn.IsConnectServer is true, it also writes the printer it has just read into the local store, so that a later offline lookup finds the same values. It does this with two calls in a row, DelPosPrinter and then AddPosPrinter, both on GConn.LocalDal. The existing comment says openly that the boolean results of both calls are ignored.

The weakness lies between those two calls. Once the delete has succeeded, the only local record of the printer is gone, and it returns only if the add works. If AddPosPrinter returns false, the method still returns the server's printer and the caller sees a normal lookup. The loss shows up later, when the terminal is offline and reads from an empty local store. That is exactly the situation the local copy exists for.

The window opens more often than it needs to. The delete and add run on every connected lookup, whether or not the settings differ. Start-up code in both clients fills GDevice.PrintPortInfo from GetPosPrinter, and the printer forms call it too, so a configuration that hardly ever changes is put at risk each time. Comparing first removes both the pointless writes and most of the exposure.

There is also a smaller problem in the same method. GConn.IsConnectServer is read once to choose the source and a second time to decide whether to refresh the local copy. If the flag turns true between the two reads, a printer that came from the local store is deleted and re-added as if the server had sent it. I read the flag once into fromServer and use that value for both decisions.

For the replacement itself I considered calling UpdatePosPrinter when a local row exists, because an update never leaves the printer absent. It would depend on which row that call matches and whether it writes every column, and I would have to check both in the data layer. Delete followed by add is what the refresh relies on today, so I keep that sequence and make it recoverable instead.

The new ReplaceLocalCopy first reads the present local rows for printer.dev_name and maps them to entities. I use the name from the server's entity, not the prinerName argument, because that same entity is passed to the delete. If there is exactly one local row and its settings match, the method returns without writing. Otherwise it deletes, tries to add, and puts the previous entities back if the add does not succeed.

The condition asks for exactly one row on purpose. The present code collapses duplicate local rows into one as a side effect of deleting first, and that should keep working. With two stored rows the count is 2, so the method goes on to replace them even if the first one matches the server.

I still do not treat the result of DelPosPrinter as an error. On a first lookup there is nothing to delete, and the call probably returns false in that case, so stopping there would prevent the first copy from ever being stored. What matters is the state after the add, so that is what I check.

Before restoring, the code reads the local store again and acts only if it holds no row for the printer. This covers a delete that did not remove the old row, followed by an add that is refused: the old row is still there, and adding it again could create a duplicate. It also covers an add that stored the row but reported false. The add sits in a try block with the restore in finally, so an exception from the add also leads to a restore and then propagates as it does now. The delete stays outside the try, because if it throws, the add has not been attempted.

Take a printer named "POS1" whose server row and single local row both have baudrate 9600 and equal values in all other columns. Today the lookup deletes the local row and adds an identical one. With the new code previous.Count is 1, HasSameSettings returns true, and the store is only read. The returned entity is the server's in both cases.

Now let the server hold baudrate 19200 while the local row holds 9600, and let the add return false. Today the row with 9600 is deleted, the failure goes unnoticed, and the next offline lookup finds nothing for "POS1". With the new code the comparison fails on baudrate, the delete runs, added stays false, the second read finds zero rows, and the entity with 9600 is added again. The connected caller still receives 19200, and an offline lookup gets the older 9600, which is far better than no settings. The next connected lookup sees the difference and tries again.

The restore has limits. It uses the same AddPosPrinter that has just failed, so it helps when the new values are refused or the failure is momentary, but not when the local store cannot be written at all. An exception from the additional local reads or from the restore also reaches the caller, and one thrown in finally would hide an exception from the add. I accept this because exceptions from the local delete and add already reach the caller today, and swallowing them here would hide a broken store.

The comparison has to cover the same columns as RowToEntity, or a changed setting would be taken for a match and never reach the local copy. HasSameSettings therefore compares all fifteen properties that the mapping fills, and the comment on RowToEntity says that a new column belongs in both. Both sides pass through the same mapping, so string padding that RowToEntity trims does not count as a difference. Reading the previous rows also needs the loop that GetListPosPrinter already has, so I move it into TableToList and let both use it. The list still maps every row in table order and gives an empty list for an empty table.

Tests should use a local data layer that records its calls and can be told to refuse an add. They should pin down that a matching single row causes no delete or add, that a changed value is stored, that a missing row is added, and that two rows become one. The most important case is a refused add, after which the old settings must still be readable locally while the lookup returns the server's values. A test that changes one property at a time would also catch a column missing from the comparison.

@@ -1,8 +1,9 @@
 /*
  * Maps printer configuration rows to t_sys_pos_printer entities and keeps a local copy in step
  * with the server. GetPosPrinter reads from the server when GConn.IsConnectServer is true and from
- * the local store otherwise. After a successful server read it deletes and re-adds the printer
- * locally, so a later local read returns the same settings. The add, update, delete and list
+ * the local store otherwise. After a successful server read it replaces the local copy if the
+ * settings differ, and puts the previous copy back if the new one cannot be added, so a later
+ * local read still finds the printer. The add, update, delete and list
  * methods work only against GConn.LocalDal. RowToEntity is the single mapping shared by the lookup
  * and the list.
  */
@@ -22,14 +23,17 @@
 
         /// <summary>
         /// 从后台读取打印机配置信息
+        /// When connected, the local copy is refreshed as well. The server's settings are returned
+        /// even if the local copy could not be refreshed and keeps its previous settings.
         /// </summary>
         /// <returns></returns>
         public t_sys_pos_printer GetPosPrinter(string prinerName)
         {
             t_sys_pos_printer printer = null;
             DataTable dt = null;
+            bool fromServer = GConn.IsConnectServer;
 
-            if (GConn.IsConnectServer)
+            if (fromServer)
             {
                 dt = GConn.ServerDal.GetPosPrinter(prinerName);
             }
@@ -44,12 +48,11 @@
             {
                 printer = RowToEntity(dt.Rows[0]);
 
-                // Deleting before adding replaces any existing local row for this printer instead
-                // of leaving two. The boolean results of both calls are ignored.
-                if (GConn.IsConnectServer)
+                // The connection flag is read only once, so settings that came from the local
+                // store are never written back to it as if the server had sent them.
+                if (fromServer)
                 {
-                    GConn.LocalDal.DelPosPrinter(printer);
-                    GConn.LocalDal.AddPosPrinter(printer);
+                    ReplaceLocalCopy(printer);
                 }
             }
 
@@ -59,7 +62,8 @@
         /// <summary>
         /// Builds the entity column by column: string columns are trimmed, numeric ones go through
         /// the SIString helpers, and parity falls back to 'n'. Every listed column must exist in
-        /// the row's table, or the DataRow indexer throws ArgumentException.
+        /// the row's table, or the DataRow indexer throws ArgumentException. A column added here
+        /// must be added to HasSameSettings too, or its changes never reach the local copy.
         /// </summary>
         public t_sys_pos_printer RowToEntity(DataRow row)
         {
@@ -81,6 +85,56 @@
                 printer_big = SIString.TryStr(row["printer_big"]).Trim(),
                 printer_cut = SIString.TryStr(row["printer_cut"]).Trim()
             };
+        }
+
+        /// <summary>
+        /// Makes the local copy hold the settings just read from the server. A copy that already
+        /// matches is not written. If the new row cannot be added, the previous rows are put back.
+        /// </summary>
+        private void ReplaceLocalCopy(t_sys_pos_printer printer)
+        {
+            List<t_sys_pos_printer> previous = TableToList(GConn.LocalDal.GetPosPrinter(printer.dev_name));
+
+            // Duplicate local rows never count as a match, so they are still reduced to one.
+            if (previous.Count == 1 && HasSameSettings(previous[0], printer))
+            {
+                return;
+            }
+
+            // The result of the delete is not an error signal: there may be no local row yet.
+            GConn.LocalDal.DelPosPrinter(printer);
+
+            bool added = false;
+            try
+            {
+                added = GConn.LocalDal.AddPosPrinter(printer);
+            }
+            finally
+            {
+                // Restore only into an empty place, so a row that survived is not doubled.
+                if (!added && GConn.LocalDal.GetPosPrinter(printer.dev_name).Rows.Count == 0)
+                {
+                    foreach (t_sys_pos_printer old in previous)
+                    {
+                        GConn.LocalDal.AddPosPrinter(old);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares every column that RowToEntity maps.
+        /// </summary>
+        private bool HasSameSettings(t_sys_pos_printer a, t_sys_pos_printer b)
+        {
+            return a.dev_name == b.dev_name && a.dev_std == b.dev_std
+                && a.port_type == b.port_type && a.baudrate == b.baudrate
+                && a.printer_hz == b.printer_hz && a.parity == b.parity
+                && a.databit == b.databit && a.stopbit == b.stopbit
+                && a.flag_dtr == b.flag_dtr && a.flag_rts == b.flag_rts
+                && a.printer_type == b.printer_type && a.printer_delay == b.printer_delay
+                && a.printer_init == b.printer_init && a.printer_big == b.printer_big
+                && a.printer_cut == b.printer_cut;
         }
 
         /// <summary>
@@ -116,24 +170,27 @@
         }
 
         /// <summary>
+        /// Maps every row through RowToEntity. An empty table yields an empty list, never null,
+        /// and entries keep the row order returned by the data layer.
+        /// </summary>
+        private List<t_sys_pos_printer> TableToList(DataTable dt)
+        {
+            var printerList = new List<t_sys_pos_printer>();
+            foreach (DataRow row in dt.Rows)
+            {
+                printerList.Add(RowToEntity(row));
+            }
+
+            return printerList;
+        }
+
+        /// <summary>
         /// 列表读取打印配置信息
         /// </summary>
         /// <returns></returns>
         public List<t_sys_pos_printer> GetListPosPrinter()
         {
-            // An empty table yields an empty list, never null, and entries keep the row order
-            // returned by the data layer.
-            var printerList = new List<t_sys_pos_printer>();
-            DataTable dt = GConn.LocalDal.GetListPosPrinter();
-            t_sys_pos_printer printer;
-            foreach (DataRow row in dt.Rows)
-            {
-                printer = RowToEntity(row);
-                printerList.Add(printer);
-            }
-
-            return printerList;
-
+            return TableToList(GConn.LocalDal.GetListPosPrinter());
         }
 
     }
